When a tabbed page has no tab strip or no pager among its direct children, the page's container is still mirrored while its content is not flipped back, so whatever it holds is drawn upside down. A page with no strip also fails with an exception when it becomes visible. Such pages should display upright and open normally; pages with both parts should look as they do now.

The bottom placement depends on two mirrors cancelling out. The container gets a ScaleY of -1, which draws the strip at the bottom, and the strip and the pager each get -1 so that their own content reads upright. Today the container is flipped first, before the loop has looked for either child. The existing comment admits that a missing child makes the later calls throw and leaves the catch to log it. By then the container is already mirrored, and nothing turns it back.

Take a container whose only child is a ViewPager. Under the present lines the container goes to -1, tabLayout stays null, and tabLayout.SetPadding throws. The pager keeps its scale of 1, so its content is drawn at a net -1, upside down. With only a TabLayout the padding and gravity calls succeed, but the chained ScaleY assignment fails on the null viewPager before the strip gets its value, so the strip is inverted too. With the new lines both cases end with the container at 1 and the remaining child at 1, a net scale of 1. With both children present, all three still end at -1.

The cure is to find the children first and mirror only when both are there. Merely moving the container's flip below the loop and leaving early would not be enough, because this method runs repeatedly. If an earlier pass mirrored everything and one child has since gone, the old scales would stay in place. So the incomplete case actively puts the container and any surviving child back to 1. It also clears the pager's padding, since the space made for the strip has no purpose once the pair is broken. I prefer this to restoring state inside the catch, which would also react to unrelated failures and would still use an exception to detect an ordinary condition.

The same missing strip causes trouble on becoming visible. FindViewById returns null when the changed view holds no strip with that id, and SetTabTextColors is then called on null with nothing around it to catch the exception. Everything after the lookup there styles the strip, so leaving at that point is right. The base call has probably run already, but that order is worth confirming.

One visible side effect is that an incomplete page no longer writes an exception to the log on each pass, because it is now a handled state. A test should cover a container with only a pager, one with only a strip, and one that loses a child after being mirrored, expecting scales of 1 each time. It should also check that the complete pair still gets -1 throughout, and that showing a page without a strip does not throw.

@@ -46,14 +46,11 @@
         {
             try
             {
-                // Flipping the container draws the top-placed TabLayout at the bottom. Flipping
-                // each child back cancels the mirror on its own content.
-                ViewGroup.ScaleY = -1;
                 TabLayout tabLayout = null;
                 ViewPager viewPager = null;
 
-                // The children are found by type. If either is missing, the calls below throw and
-                // the catch logs the exception.
+                // The children are found by type. Nothing is mirrored until both are known, because
+                // a flipped container needs each child flipped back.
                 for (int i = 0; i < ChildCount; i++)
                 {
                     var child = GetChildAt(i);
@@ -62,6 +59,25 @@
                     else if (child is ViewPager)
                         viewPager = (ViewPager)child;
                 }
+
+                if (tabLayout == null || viewPager == null)
+                {
+                    // Without the pair the page is drawn upright. An earlier pass may have
+                    // mirrored it, so the scales and the pager's shift are taken back.
+                    ViewGroup.ScaleY = 1;
+                    if (tabLayout != null)
+                        tabLayout.ScaleY = 1;
+                    if (viewPager != null)
+                    {
+                        viewPager.ScaleY = 1;
+                        viewPager.SetPadding(0, 0, 0, 0);
+                    }
+                    return;
+                }
+
+                // Flipping the container draws the top-placed TabLayout at the bottom. Flipping
+                // each child back cancels the mirror on its own content.
+                ViewGroup.ScaleY = -1;
 
                 tabLayout.SetPadding(0, 0, 0, 0);
                 tabLayout.TabGravity = TabLayout.GravityFill;
@@ -92,6 +108,10 @@
                 // Looks up the tab strip by the layout id Resource.Id.tabs inside the view whose
                 // visibility changed.
                 TabLayout tabLayout = changedView.FindViewById<TabLayout>(Resource.Id.tabs);
+                // A page without a tab strip has nothing to style.
+                if (tabLayout == null)
+                    return;
+
                 tabLayout.SetTabTextColors(mainPage.UnselectedTabColor.ToAndroid(),
                                                                  mainPage.SelectedTabColor.ToAndroid());
                 tabLayout.SetSelectedTabIndicatorColor(Color.Transparent);
